Rewards dropped by monsters always slide toward positive x. When a monster dies near the right side of the screen, its reward slides further toward that edge and gets clamped there. That makes it awkward to tap and easy to miss. It is also lopsided: monsters on the left get a reward that slides into open space.

Monster rewards should slide toward the horizontal middle of the screen instead. A setting should let the game keep the old always-right behaviour. Code that creates a reward directly should keep working and still drop to the right.

Today `CreateReward` builds a `CReward`, initialises it, adds it to `m_Data` and calls `PlayDropAnimation(1)`. The direction is a literal, and the comment above the method says so: the slide goes toward positive x unless clamped at a screen edge. `RandCreateReward` is the path monsters use. It ends by calling `CreateReward` with the monster's `transform.position.x` and `.y`, so the monster's place on screen has no effect on which way the reward slides. A monster near the right edge produces a reward that heads into the clamp, while one on the left slides toward the middle. The file's header comment also describes every drop as "to the right".

The fix needs the reward's drop direction to depend on where the monster is relative to the view. The view this class already works with is `CUniverse.Inst.Camera.tk2dCamera.camera`, which `TryHitReward` uses to turn a screen point into a ray. I can go the other way with the same camera: `WorldToScreenPoint` on the monster's position gives a screen x. I can compare that to half of `camera.pixelWidth`. Anything right of the middle drops with -1, and everything else drops with 1. Judging from the comment about 1 meaning positive x, -1 probably makes `PlayDropAnimation` slide toward negative x, but that still has to be checked against `CReward`.

I could instead compare world x against some fixed value, or pick a random direction. A fixed world value would break as soon as the camera moves, and the camera is already the authority for tapping. A random direction would still send half of the right-edge rewards into the clamp. Measuring against the same camera that hit-testing uses keeps "middle of the screen" consistent with where the player taps.

The existing seven-argument `CreateReward` is public, and other code may call it directly, so its signature and its always-1 behaviour stay. Its comment stays true as written. I give it an eight-argument sibling that takes the direction and does the actual work, and the seven-argument form forwards with 1. `RandCreateReward` reads the monster position once into a local and asks a private helper for the direction. It then calls the eight-argument form with that direction. The game stage creates rewards only through `RandCreateReward`, so monster rewards change behaviour and nothing else does.

The setting is a bool field, `m_DropTowardCenter`, exposed as the `DropTowardCenter` property. It defaults to true because the task is to change the default drop. When it is false, the helper returns 1 without touching the camera, which reproduces the old behaviour exactly. The helper takes the whole `Vector3` rather than x and y. That way the monster's z goes through unchanged, and `WorldToScreenPoint` gets the real point instead of one flattened to z 0. With the orthographic tk2d camera z should not matter for screen x, but passing the true position avoids relying on that. The header comment also needs mending, since it would otherwise claim every drop goes right.

The edge cases are the boundary and the off-screen points. A monster exactly on the middle gives a screen x equal to half the pixel width. The comparison is a strict `>`, so that case keeps direction 1, the old value. A monster outside the view to the right gives a screen x above the width and drops with -1, back toward the view, which is the desired outcome. One outside to the left gives a negative screen x and drops with 1. `Init` shifting the reward 9 units down only changes y and does not affect the choice.

For a camera 960 pixels wide, the middle is 480. A monster whose position projects to screen x 800 currently drops with 1 and slides toward the right edge. With the new behaviour it drops with -1 and slides toward the middle. A monster at screen x 200 drops with 1 both before and after. A monster at exactly 480 also drops with 1. With `DropTowardCenter` set to false, the monster at 800 drops with 1 again, just as today.

A test should pin down four things. The helper returns -1 for a point right of the middle and 1 for a point left of it or exactly on it. Turning the setting off always yields 1. The seven-argument `CreateReward` still passes 1 to `PlayDropAnimation`. Since the helper reads the live camera, this is easiest to check in a play-mode scene with a known camera width and monsters placed at known positions.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of rewards on the field. CreateReward, or RandCreateReward from a monster's
- * reward table, builds a reward, adds it and starts its drop to the right. Update ticks each
+ * reward table, builds a reward, adds it and starts its drop: to the right by default, or for a
+ * monster's reward toward the middle of the screen unless DropTowardCenter is off. Update ticks each
  * reward and destroys those whose lifetime has run out. TryHitReward casts a ray from a screen
  * point against each reward's collider and applies the effect of each one hit. Clear destroys
  * everything.
@@ -11,6 +12,18 @@
 public class CRewardSystem
 {
     private List<CReward> m_Data = new List<CReward>();
+    private bool m_DropTowardCenter = true;
+
+    /// <summary>
+    /// When true, monster rewards slide toward the horizontal middle of the screen: one dropped
+    /// right of the middle slides toward negative x, any other toward positive x. When false,
+    /// every monster reward slides toward positive x.
+    /// </summary>
+    public bool DropTowardCenter
+    {
+        get { return m_DropTowardCenter; }
+        set { m_DropTowardCenter = value; }
+    }
 
     public void Update()
     {
@@ -43,10 +56,32 @@
     /// </summary>
     public void CreateReward(CReward.eReward rewardtype, string rewardname, int typeargu1, float typeargu2, int lineNum, float x, float y)
     {
+        CreateReward(rewardtype, rewardname, typeargu1, typeargu2, lineNum, x, y, 1);
+    }
+
+    /// <summary>
+    /// dropDir is passed to PlayDropAnimation: 1 slides toward positive x, -1 toward negative x,
+    /// unless clamped at a screen edge.
+    /// </summary>
+    public void CreateReward(CReward.eReward rewardtype, string rewardname, int typeargu1, float typeargu2, int lineNum, float x, float y, int dropDir)
+    {
         CReward reward = new CReward();
         reward.Init(rewardtype, rewardname, typeargu1, typeargu2, lineNum, x, y);
         m_Data.Add(reward);
-        reward.PlayDropAnimation(1);
+        reward.PlayDropAnimation(dropDir);
+    }
+
+    /// <summary>
+    /// Returns -1 when worldPos lies right of the middle of the camera's view and
+    /// DropTowardCenter is on, otherwise 1.
+    /// </summary>
+    private int _GetDropDirection(Vector3 worldPos)
+    {
+        if( m_DropTowardCenter == false ) return 1;
+
+        Camera camera       = CUniverse.Inst.Camera.tk2dCamera.camera;
+        Vector3 screenPos   = camera.WorldToScreenPoint(worldPos);
+        return ( screenPos.x > camera.pixelWidth * 0.5f ) ? -1 : 1;
     }
 
     /// <summary>
@@ -136,6 +171,9 @@
         }
 
         // Spawns at the monster's position on its line; Init then shifts it 9 units down.
-        CreateReward((CReward.eReward)rewardRate.m_Type, rewardName, rewardRate.m_Argu1, rewardRate.m_Argu2, mob.LineNum, mob.transform.position.x, mob.transform.position.y);
+        // The slide heads toward the middle of the screen unless DropTowardCenter is off.
+        Vector3 mobPos  = mob.transform.position;
+        int dropDir     = _GetDropDirection(mobPos);
+        CreateReward((CReward.eReward)rewardRate.m_Type, rewardName, rewardRate.m_Argu1, rewardRate.m_Argu2, mob.LineNum, mobPos.x, mobPos.y, dropDir);
     }
 }
